Building id lists with a stray comma break the house list by building and the planning-report queries. A value such as "4,,9" or "4,9," throws FormatException before any SQL runs, although the ids it does hold are perfectly clear. Blank entries should be ignored, so that both values select buildings 4 and 9. A list holding nothing but commas and spaces should behave as an empty one does today and apply no building filter, in every query that takes such a list. Anything else that is not a number must still be refused.

ToIdList is where a comma-separated list of building ids becomes text fit for an IN clause. It returns null or empty input untouched. Otherwise it splits on the comma, trims each part, runs int.Parse on it and joins the results again. The trim takes care of spaces around a number, but nothing takes care of a part with no number in it. int.Parse on an empty string throws FormatException, and the comment above the method says as much for "4,,9" and for a trailing comma.

That strictness is right for a word or a stray symbol, because there the caller's meaning is unknown. A blank part is different. It comes from a doubled, leading or trailing comma, which is what naive joining of selected ids tends to leave behind, and it names no building at all. Failing a whole report over it helps nobody. I know that HOUSESBLL hands balcony_ids straight to several of the report methods, so this class is a sensible place to settle what such text means.

Take "4,,9" first. Today it splits into "4", "" and "9", the second part reaches int.Parse, and the caller gets a FormatException. With blank parts filtered out after trimming, only "4" and "9" are parsed and the result is "4,9". The value "4,9," ends the same way, and " 4, 07,9" gives "4,7,9" both before and after, since none of its parts is blank.

The harder question is a list with no id in it, such as "," or a single space. Today that throws too. Once blanks are skipped, nothing is left to join and ToIdList returns empty text. I could throw deliberately in that case, but empty text already has a meaning here: the callers test string.IsNullOrEmpty and leave the building filter out. A list of separators says no more than an empty string does, so I let the two mean the same. The consequence is worth stating plainly: such a value now selects every building of the project where it used to fail.

That decision only holds if each caller tests the rebuilt list and not the raw one. GetHOUHOUSESCOUNTS already does, because it assigns the result of ToIdList back to balcony_ids before anything else. GetHOUSESListByBID and GetHOUSEAVGPRICE2 do it the other way round: they test the raw argument and call ToIdList inside the string.Format that builds the IN clause. At present that order is harmless, since non-empty input either yields at least one id or throws.

With a tolerant ToIdList it would stop being harmless. For "," the raw argument is not empty, so the branch would be entered, and the clause would come out as "in ()", which Oracle rejects as a syntax error. A clear FormatException would have turned into an obscure database error. So both methods have to rebuild the list at the top, as GetHOUHOUSESCOUNTS does, and then use the plain variable inside the branch. For any list that works today the SQL text is the same, because the same rebuilt string lands in the same spot.

I considered cleaning the text in each caller, or trimming commas off the ends before splitting. The first would repeat the rule in every method that takes a list. The second would miss the doubled comma in the middle. StringSplitOptions.RemoveEmptyEntries looks tempting as well, but it works before the trim, so "4, ,9" would still deliver a part made of one space and still fail. Trimming first and then dropping what is empty covers all these shapes in one place, and it needs only the LINQ style the method already uses.

Everything that is not blank still goes through int.Parse. A part such as "abc" throws FormatException as it does now, and "4,abc," throws as well, because skipping the blank at the end does not excuse the word before it. I do not want to switch to TryParse and drop what fails, since a mistyped id would then silently vanish from a report and the figures would look complete when they are not.

Several comments describe the old rule and need to follow the code. The one on ToIdList says an empty part throws, the one in GetHOUSEAVGPRICE2 explains an inline call that no longer exists, and the one in GetHOUSESListByBID places the conversion inside the branch. The file header and the note in GetHOUHOUSESCOUNTS stay true as far as they go, but they should also say what happens to a list without ids, because that is the case a later reader would wonder about.

A test should pin the outcomes through the public methods, as ToIdList is private. "4,,9", "4,9," and "4, ,9" should each return the rows that "4,9" returns. "," and " " should return what an empty string returns, with GetHOUSESListByBID and GetHOUSEAVGPRICE2 checked by name, since those are the two where the order of test and conversion matters. "4,abc" should still throw FormatException. All but the last need a database to run against, so a small fixed project with at least three buildings would be enough to tell a filtered result from an unfiltered one.

@@ -3,10 +3,10 @@
  * with string.Format and run through a fresh CommonDAL per call, and entity lists or edit results
  * through Smark.Data expressions. Removal never deletes a row; it sets delete_flag to 1, and many
  * queries keep only rows whose flag is 0. Text placed inside SQL quotes passes through
- * EscapeSqlText. Comma-separated building id lists pass through ToIdList, which rebuilds them from
- * parsed integers before they enter an IN clause. The planning-report queries share one pattern: a
- * base query on obj_id that drops status 1 houses, an optional building filter, then grouping per
- * building.
+ * EscapeSqlText. Comma-separated building id lists pass through ToIdList, which skips blank entries
+ * and rebuilds the rest from parsed integers before they enter an IN clause; a list left without
+ * any id means no building filter. The planning-report queries share one pattern: a base query on
+ * obj_id that drops status 1 houses, an optional building filter, then grouping per building.
  */
 using CostSys.Business.Entities.HOUSES;
 using CostSys.Common.Utility.Helper;
@@ -196,6 +196,9 @@
         /// <returns></returns>
         public DataTable GetHOUSESListByBID(int obj_id, string balcony_id)
         {
+            // Rebuilt before the emptiness test below, so a list of nothing but commas and spaces
+            // adds no filter instead of an empty in ().
+            balcony_id = ToIdList(balcony_id);
             // Same shape as GetHOUSESList, adding the building's is_park column, but filtered by a
             // list of building ids rather than single values.
             string strSql = string.Format(@"select a.*,b.is_park,b.balcony_name||'楼' balcony_name,c.login_name OPER_NAME From bas_houses a,bas_balcony b ,bas_user c
@@ -208,9 +211,9 @@
 
             if (!string.IsNullOrEmpty(balcony_id))
             {
-                // ToIdList rebuilds the ids from parsed integers, e.g. " 3, 7" becomes "3,7" for
-                // in (3,7); a non-numeric entry throws FormatException before any SQL runs.
-                strSql += string.Format(" and a.balcony_id in ({0})", ToIdList(balcony_id));
+                // By now " 3, 7," has become "3,7", which gives in (3,7); a non-numeric entry has
+                // already thrown FormatException in ToIdList, before any SQL runs.
+                strSql += string.Format(" and a.balcony_id in ({0})", balcony_id);
             }
             
             strSql += " order by a.balcony_id,a.element,a.houses_id,a.houses_name";
@@ -351,7 +354,8 @@
         public DataTable GetHOUHOUSESCOUNTS(int obj_id, string balcony_ids)
         {
             // ToIdList runs first so the emptiness test below sees the rebuilt list; null or empty
-            // comes back unchanged and skips the filter.
+            // comes back unchanged, a list of only commas and spaces comes back empty, and each of
+            // them skips the filter.
             balcony_ids = ToIdList(balcony_ids);
             // Houses with status 1 are left out; count(a.balcony_id) gives houses per building,
             // and a building with no counted house has no row.
@@ -428,6 +432,7 @@
         /// <returns></returns>
         public DataTable GetHOUSEAVGPRICE2(int obj_id, string balcony_ids)
         {
+            balcony_ids = ToIdList(balcony_ids);
             // Without group by, one row covers every selected building: 5,000,000 over 400 gives
             // 12500.0000, unlike the per-building rows of GetHOUSEAVGPRICE.
             string strSql = string.Format(@"select   round(sum(c.total_price) /sum(a.sales_area),4) unit_price_total
@@ -437,9 +442,7 @@
 
             if (!string.IsNullOrEmpty(balcony_ids))
             {
-                // ToIdList is applied inline because balcony_ids is tested for emptiness before it
-                // is rebuilt.
-                strSql += string.Format(" and b.balcony_id in ({0})", ToIdList(balcony_ids));
+                strSql += string.Format(" and b.balcony_id in ({0})", balcony_ids);
             }
 
             return new CommonDAL().GetDataSet(strSql).Tables[0];
@@ -770,15 +773,23 @@
         }
 
         /// <summary>
-        /// Null or empty comes back unchanged so callers can test emptiness afterwards. Otherwise
-        /// each comma-separated part is trimmed, parsed and rejoined: " 4, 07,9" gives "4,7,9"; an
-        /// empty part, as in "4,,9" or a trailing comma, throws FormatException.
+        /// Null or empty comes back unchanged. Otherwise each comma-separated part is trimmed,
+        /// blank parts are skipped, and the rest are parsed and rejoined: " 4, 07,9" gives "4,7,9"
+        /// and "4,,9," gives "4,9". A list with only blank parts, such as ",", gives empty text, so
+        /// callers must test emptiness on the result and not on what they passed in. A part that is
+        /// neither blank nor a number throws FormatException.
         /// </summary>
         private static string ToIdList(string ids)
         {
             if (string.IsNullOrEmpty(ids))
                 return ids;
-            return string.Join(",", ids.Split(',').Select(s => int.Parse(s.Trim()).ToString()).ToArray());
+            // Trimming comes before the blank test so that "4, ,9" is treated like "4,,9".
+            string[] idParts = ids.Split(',')
+                .Select(s => s.Trim())
+                .Where(s => s.Length > 0)
+                .Select(s => int.Parse(s).ToString())
+                .ToArray();
+            return string.Join(",", idParts);
         }
     }
 }
